Inserting a row in the 空気線図計算 grid pushes the bottom row out, and whatever was typed there disappears without a word. When the bottom row holds input values, the user should be warned first, with that row highlighted, and be able to decline, leaving the grid's contents as they were. When it holds none, inserting should stay as immediate as it is today.

一行挿入3ToolStripMenuItem_Click stops only when 空気線図計算_行保存index is negative. Otherwise it takes the index into ins and goes straight to the shift, where each row takes the content of the row above it, starting at the bottom. The summary states the consequence openly: the last row's content is overwritten and lost. That is acceptable when the row is blank, but if it holds a measurement, one menu click destroys it, and the user may not notice because the row that vanishes can be far from the one they clicked.

The grid has a fixed number of rows, so the shift itself has to drop something. What I can change is whether the user knows. Asking on every insert would be simpler, but it would put a dialog in front of the harmless case too, and people soon click through such prompts. Refusing to insert when the bottom row is filled would be too strict, since the user may well want to discard it. So I ask only when there is something to lose, and I tint the bottom row LightCyan while the question is open so it is clear which data is meant.

For "something to lose" I look at 測定場所, 乾球, 湿球, 相対湿度 and 風量 in the last row. I take these to be the values a user types, with the remaining columns probably being calculated from them, so a row showing only results does not trigger the question. The comparison is with an empty string, so even a lone space counts as input; erring towards asking is right here. The colours are saved per cell and put back after the answer, because I do not want to assume that every cell in this row is normally white.

With 5 rows and ins = 2, suppose row 4 has 乾球 "25.0". Today row 4 simply receives row 3 and "25.0" is gone. With the new check, the dialog appears first: No returns before the shift with "25.0" still in place, and Yes carries on into the same shift as now. If all five cells of row 4 are "", no dialog appears and the insert proceeds at once. If ins is 4 itself, the row being emptied is the last one, so the same warning applies and its wording still holds.

Declining should still leave the user somewhere sensible, so focus goes to the 測定場所 cell of row ins and TabIndex保持 follows it. No is the default button, so a stray Enter keeps the data. The summary comment has to mention the question as well. A test should pin down three cases: an empty last row inserts without asking, a filled one answered No keeps all text and the original colours, and one answered Yes loses only the last row.

@@ -639,12 +639,45 @@
 
 		/// <summary>
 		/// Opens an empty row at index ins by moving every row below it down one place. The last
-		/// row's content is overwritten and lost.
+		/// row's content is overwritten and lost, so when any of its five input cells holds text
+		/// the user is asked first, and answering No leaves every row as it was.
 		/// </summary>
 		private void 一行挿入3ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (空気線図計算_行保存index < 0) { return; }
 			int ins = 空気線図計算_行保存index;
+			// Only the input columns are checked; a last row without input is dropped silently.
+			int last = 測定場所2_Array.Length - 1;
+			Control[] 最終行 = { 測定場所2_Array[last], 乾球2_Array[last], 湿球2_Array[last], 相対湿度2_Array[last], 風量1_Array[last] };
+			bool 最終行入力あり = false;
+			foreach (Control cell in 最終行)
+			{
+				if (cell.Text != "") { 最終行入力あり = true; }
+			}
+			if (最終行入力あり)
+			{
+				// Highlights the row that would be lost while the dialog is open, then puts each
+				// cell's own colour back whatever the answer.
+				Color[] 元の背景色 = new Color[最終行.Length];
+				for (int k = 0; k < 最終行.Length; k++)
+				{
+					元の背景色[k] = 最終行[k].BackColor;
+					最終行[k].BackColor = Color.LightCyan;
+				}
+				const string message = "最終行に入力された内容は失われます。\r\n\r\n空白行を挿入してよろしいですか？";
+				const string caption = "空気線図計算：挿入操作の確認";
+				var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				for (int k = 0; k < 最終行.Length; k++)
+				{
+					最終行[k].BackColor = 元の背景色[k];
+				}
+				if (result != DialogResult.Yes)
+				{
+					測定場所2_Array[ins].Focus();
+					TabIndex保持 = 測定場所2_Array[ins].TabIndex;
+					return;
+				}
+			}
 			// Walks from the bottom row up to ins + 1, and each row takes the content of the row
 			// above it. Going bottom-up keeps rows from being overwritten before they are moved.
 			// Example with 5 rows and ins = 2: row 4 gets row 3, row 3 gets row 2, and the loop
